Loading the settings file trusts the three stored timestamps (LastStatsReset, LastCheckUpdates, NextCheckUpdates) too much. A seconds value that is valid for the range check but too large for a DateTime makes the date conversion throw. The whole read is then abandoned, and the file is replaced with defaults, so the user's access lists and resolvers are lost over one bad number. A "last" time that lies in the future is accepted even though the properties refuse it. Dates before the offset are saved as negative seconds, which the reader does not accept. A single bad timestamp should fall back sensibly instead of costing every other setting.

ReadSettings turns each stored date back into a DateTime with Constants.OFFSET_DATETIME.AddSeconds(...). The argument comes from GenericMethods.GetDoubleFromXML with a lower bound of 0 and an upper bound of double.MaxValue. When the element is missing, the fallback is the current time expressed as seconds after the offset. The upper bound does nothing useful. Any finite double passes it, but AddSeconds accepts only offsets that keep the result inside the DateTime range, which is roughly ten thousand years. Past that point it throws ArgumentOutOfRangeException.

That exception lands in the outer catch of ReadSettings. The catch logs at FATAL, and the code after it copies the file to .old and calls InitiateFirstState. LastStatsReset is the very first value read, so a bad value there abandons everything after it. The access lists are read near the end of the method and the resolver list is rebuilt by InitiateFirstState, so the user's list choices and default resolvers are replaced by defaults. A bad LastCheckUpdates or NextCheckUpdates does the same, just slightly later in the read.

Take a stored LastCheckUpdates of "1e15" as an example. GetDoubleFromXML presumably hands back 1e15, since it lies between 0 and double.MaxValue. AddSeconds(1e15) asks for about 31.7 million years and throws. The result is the FATAL log, the .old copy and a fresh default file. Under the new lines, that value is recognised as beyond what a DateTime can hold. lastCheckUpdates becomes the read time, a WARN entry names the element, and the remaining settings load normally.

There is a second, quieter gap. The LastCheckUpdates setter refuses values after DateTime.Now, and the LastStatsReset setter refuses values at or after DateTime.Now. ReadSettings bypasses both setters and assigns the fields directly. A file written while the clock was ahead, or edited by hand, can therefore bring in a last-check or last-reset time in the future. As an example, a LastStatsReset that converts to one day after the read time is accepted today as it stands. Under the new lines it is replaced by the read time. That is also what ResetStats stores when it resets the counters.

NextCheckUpdates is different. It is legitimately in the future whenever a check is scheduled, so it gets only the range guard and no cap against the current time. Its setter has no check at all, which matches that choice.

I want one private reader for stored dates so that the three call sites cannot drift apart. It takes the document, the element name and a flag saying whether the date must not lie after the read time. It calls GetDoubleFromXML with exactly the arguments used today: 0, double.MaxValue and the current time in seconds as the fallback. Missing or malformed elements therefore behave as they do now. The new checks happen on the returned double and on the resulting DateTime. That keeps the behaviour inside this file and does not depend on whether GetDoubleFromXML clamps or substitutes its default when a value is outside the bounds. I do not know that detail for certain, so I prefer not to rely on it.

The safe upper limit is the distance from the offset to DateTime.MaxValue in seconds, floored, minus one second. AddSeconds rounds to milliseconds. A value that sits exactly at the boundary could round past MaxValue and still throw, and the one-second margin rules that out. I also treat NaN as unusable. Invariant parsing probably accepts the text "NaN", and NaN fails both the lower and the upper comparison, so it would probably slip through any range check and then make AddSeconds throw. Both cases fall back to the read time, which is the same fallback a missing element already gets.

I considered rejecting the whole file, as a version mismatch does. But a single unusable timestamp is far less serious than an unknown layout, and throwing away the user's access lists over it is the behaviour I want to stop. I also considered replacing a future "last" time with the stored NextCheckUpdates or with the offset itself. The read time is simpler, matches the existing fallback for missing elements, and for LastCheckUpdates it only means the next comparison against it treats the last check as having just happened.

The writer has a mirror problem. SaveSettings writes each date as (date - OFFSET_DATETIME).TotalSeconds with the "0" format. NextCheckUpdates has an unchecked setter, so a date before the offset is possible and would be written as a negative number. The reader passes 0 as its lower bound, so that value presumably would not come back as written. A small helper for the save side clamps the seconds at zero before formatting. The element names stay the same, the unit stays whole seconds, and the rounding of the "0" format stays the same. For any date at or after the offset the written text is identical to today's. The stored format does not change, so files written before this change still load.

The comments have to follow. The comment above the ReadSettings date lines currently describes only the fallback argument. It should now say that unusable values give the current time and no longer abandon the read. The SaveSettings comment about how dates are written gains a sentence saying that dates before the offset become 0. The comment on the DateTime fields gains one sentence about what a loaded value can no longer be. The catch-block comment about fields keeping their read values is still true, because the new reader does not throw for these cases. Nothing outside the class changes. The public properties, their setters and the method signatures stay as they are.

The new log lines use WARN with the same "State" source and the "ReadSettings" method name that the surrounding code uses. They are written while the Synchronized lock of ReadSettings is held. That is fine, because the helper takes no lock of its own.

A test should pin down several cases. A file whose LastCheckUpdates is 1e15 should load every other element, including a custom access list and a resolver, with no .old file created. A LastStatsReset one day ahead of the clock should load as a time no later than the read time. A NextCheckUpdates one day ahead should load unchanged. A NaN date should fall back to the current time. Saving a NextCheckUpdates set one hour before the offset should write "0", and reading that file back should give the offset itself. Finally, an ordinary file should round-trip byte for byte as it does today.

@@ -38,7 +38,9 @@
         private static DynamicBlockerSensitivityThreshold dynamicBlockerSensitivity = DynamicBlockerSensitivityThreshold.Disabled;
         /// <summary>
         /// The three DateTime fields start at the time the static fields are initialized. They hold
-        /// file values only after ReadSettings has run.
+        /// file values only after ReadSettings has run. A stored date outside the DateTime range,
+        /// or a stored LastCheckUpdates or LastStatsReset later than the read time, is loaded as
+        /// the read time instead.
         /// </summary>
         private static DateTime lastCheckUpdates = DateTime.Now;
         private static DateTime nextCheckUpdates = DateTime.Now;
@@ -252,9 +254,10 @@
                     if (xdoc.Root.Element("Version").Value == Constants.SETTINGS_FILE_LAYOUT_VERSION.ToString())
                     {
                         // Dates are stored as seconds after Constants.OFFSET_DATETIME, so a stored
-                        // 90 becomes OFFSET_DATETIME plus 90 seconds. The last argument is the
-                        // current time in the same form.
-                        lastStatsReset = Constants.OFFSET_DATETIME.AddSeconds(GenericMethods.GetDoubleFromXML(xdoc, "LastStatsReset", 0, double.MaxValue, DateTime.Now.Subtract(Constants.OFFSET_DATETIME).TotalSeconds));
+                        // 90 becomes OFFSET_DATETIME plus 90 seconds. A missing or unusable value
+                        // gives the current time, so one bad date no longer abandons the read.
+                        // The two "last" times are also kept from lying after the read time.
+                        lastStatsReset = getDateFromXML(xdoc, "LastStatsReset", true);
                         queriesReceivedTotal = GenericMethods.GetIntFromXML(xdoc, "QueriesReceivedTotal", 0, int.MaxValue, 0);
                         queriesAnsweredTotal = GenericMethods.GetIntFromXML(xdoc, "QueriesAnsweredTotal", 0, int.MaxValue, 0);
                         queriesAnsweredFromCacheTotal = GenericMethods.GetIntFromXML(xdoc, "QueriesAnsweredFromCacheTotal", 0, int.MaxValue, 0);
@@ -270,8 +273,9 @@
                         firstRunAccepted = GenericMethods.GetBoolFromXML(xdoc, "FirstRunAccepted", false);
                         dynamicBlockerSensitivity = (DynamicBlockerSensitivityThreshold)GenericMethods.GetIntFromXML(xdoc, "DynamicBlockerSensitivity", (int)Enum.GetValues(typeof(DynamicBlockerSensitivityThreshold)).Cast<DynamicBlockerSensitivityThreshold>().Min(), (int)Enum.GetValues(typeof(DynamicBlockerSensitivityThreshold)).Cast<DynamicBlockerSensitivityThreshold>().Max(), 0);
                         autoUpdateLists = GenericMethods.GetBoolFromXML(xdoc, "AutoUpdateLists", true);
-                        lastCheckUpdates = Constants.OFFSET_DATETIME.AddSeconds(GenericMethods.GetDoubleFromXML(xdoc, "LastCheckUpdates", 0, double.MaxValue, DateTime.Now.Subtract(Constants.OFFSET_DATETIME).TotalSeconds));
-                        nextCheckUpdates = Constants.OFFSET_DATETIME.AddSeconds(GenericMethods.GetDoubleFromXML(xdoc, "NextCheckUpdates", 0, double.MaxValue, DateTime.Now.Subtract(Constants.OFFSET_DATETIME).TotalSeconds));
+                        lastCheckUpdates = getDateFromXML(xdoc, "LastCheckUpdates", true);
+                        // The next check is normally in the future, so only the range is checked.
+                        nextCheckUpdates = getDateFromXML(xdoc, "NextCheckUpdates", false);
                         // The numeric arguments in these lines mirror the property setters'
                         // ranges, for example 1 to 32 for both thread counts.
                         maxLogBufferLines = GenericMethods.GetIntFromXML(xdoc, "MaxLogBufferLines", 1, 1000, 1);
@@ -360,6 +364,48 @@
         }
 
         /// <summary>
+        /// Reads a date stored as seconds after Constants.OFFSET_DATETIME. A value that cannot be
+        /// turned into a DateTime falls back to the read time, and so does a value later than the
+        /// read time when notAfterNow is set.
+        /// </summary>
+        /// <param name="xdoc">The loaded settings document.</param>
+        /// <param name="elementName">The name of the element holding the seconds.</param>
+        /// <param name="notAfterNow">True if the date must not lie after the read time.</param>
+        /// <returns>The stored date, or the read time if the stored value is unusable.</returns>
+        private static DateTime getDateFromXML(XDocument xdoc, string elementName, bool notAfterNow)
+        {
+            DateTime now = DateTime.Now;
+            double nowSeconds = now.Subtract(Constants.OFFSET_DATETIME).TotalSeconds;
+            // One second below the largest reachable offset, so the millisecond rounding in
+            // AddSeconds cannot carry the result past DateTime.MaxValue.
+            double maxSeconds = Math.Floor(DateTime.MaxValue.Subtract(Constants.OFFSET_DATETIME).TotalSeconds) - 1;
+            double seconds = GenericMethods.GetDoubleFromXML(xdoc, elementName, 0, double.MaxValue, nowSeconds);
+            if (double.IsNaN(seconds) || seconds > maxSeconds)
+            {
+                Logger.Log(LogLevel.WARN, "State", "ReadSettings", elementName + " is outside the date range and is replaced by the current time.");
+                return now;
+            }
+            DateTime result = Constants.OFFSET_DATETIME.AddSeconds(seconds);
+            if (notAfterNow && result > now)
+            {
+                Logger.Log(LogLevel.WARN, "State", "ReadSettings", elementName + " lies in the future and is replaced by the current time.");
+                return now;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a date to its stored form, whole seconds after Constants.OFFSET_DATETIME.
+        /// Dates before the offset are written as 0, because ReadSettings reads no negative seconds.
+        /// </summary>
+        /// <param name="date">The date to store.</param>
+        /// <returns>The seconds as text.</returns>
+        private static string toStoredSeconds(DateTime date)
+        {
+            return Math.Max(0.0, (date - Constants.OFFSET_DATETIME).TotalSeconds).ToString("0", Format.DefaultFormatProvider);
+        }
+
+        /// <summary>
         /// Checks for the settings inconsistencies and resolves those.
         /// </summary>
         private static void checkSettingsConsistency()
@@ -389,12 +435,12 @@
                 // Element names must match the names ReadSettings looks up, because the reader
                 // finds values by name and not by position. Dates are written as seconds after
                 // Constants.OFFSET_DATETIME with the "0" format, which rounds, so 90.6 seconds is
-                // written as 91. TimeSaved is cast to int, which truncates, so 12.9 seconds is
-                // written as 12.
+                // written as 91. Dates before the offset are written as 0. TimeSaved is cast to
+                // int, which truncates, so 12.9 seconds is written as 12.
                 xdoc.Add(
                 new XElement("Settings",
                     new XElement("Version", Constants.SETTINGS_FILE_LAYOUT_VERSION),
-                    new XElement("LastStatsReset", (lastStatsReset - Constants.OFFSET_DATETIME).TotalSeconds.ToString("0", Format.DefaultFormatProvider)),
+                    new XElement("LastStatsReset", toStoredSeconds(lastStatsReset)),
                     new XElement("QueriesReceivedTotal", queriesReceivedTotal),
                     new XElement("QueriesAnsweredTotal", queriesAnsweredTotal),
                     new XElement("QueriesAnsweredFromCacheTotal", queriesAnsweredFromCacheTotal),
@@ -405,8 +451,8 @@
                     new XElement("FirstRunAccepted", firstRunAccepted),
                     new XElement("DynamicBlockerSensitivity", (int)dynamicBlockerSensitivity),
                     new XElement("AutoUpdateLists", autoUpdateLists),
-                    new XElement("LastCheckUpdates", (lastCheckUpdates - Constants.OFFSET_DATETIME).TotalSeconds.ToString("0", Format.DefaultFormatProvider)),
-                    new XElement("NextCheckUpdates", (nextCheckUpdates - Constants.OFFSET_DATETIME).TotalSeconds.ToString("0", Format.DefaultFormatProvider)),
+                    new XElement("LastCheckUpdates", toStoredSeconds(lastCheckUpdates)),
+                    new XElement("NextCheckUpdates", toStoredSeconds(nextCheckUpdates)),
                     new XElement("MaxLogBufferLines", maxLogBufferLines),
                     new XElement("MaxLogFileSizeKB", maxLogFileSizeKB),
                     new XElement("ServerThreadsUDP", serverThreadsUDP),
